The registry round-trip tests only ever save a service's settings once. Nothing checks what happens when settings already exist and are saved again, which is how the config tool is normally used when someone edits and re-saves a configuration. A save that only writes missing values, or that skips empty strings, zeros or false flags, would pass every current test and leave stale settings behind. A test should show that a second save fully replaces the first, including values changed back to their empty or default form.

Each test today uses a fresh GUID-based service name, so the key starts empty. SavedSettingsLoadBackInANewManager writes Sample() once and compares every property by reflection. NeverSavedServiceLoadsDefaultsThatSaveAgain loads defaults and saves them back. SettingsOfTwoServicesStayApart writes two different keys once each. In none of them does SaveToRegistry run against a key that already holds values, so overwriting is never exercised.

That matters because the likely real use is editing an existing configuration. Some plausible faults would slip past the current tests. A save might create a value only when it is missing. It might skip empty strings, or it might skip DWORDs that are 0. The never-saved test does write "" and 0 values, but it writes them into an empty key. A save that skipped them would leave the key empty, and LoadFromRegistry would still return the same defaults, so that test cannot tell the difference.

The new test saves Sample() through one manager, then saves a modified copy through the same manager. It reloads through a fresh manager, as the first test does, so the values must come from the registry. The modified copy changes one value of each kind towards its default: FtpUploadPassword goes from "secret" to "", HttpWatcherInterval from 30 to 0, and UseFolderWatcher from true to false. It also changes ServerPort from 8080 to 9090 to cover an ordinary non-default update. The comparison itself must not be written field by field, because a property added to Config later would be missed.

Under the current tests, a save that ignores existing values could reload 8080, "secret", 30 and true after the second save, and nothing would fail. With the new test, the reload must give 9090, "", 0 and false for those four, and every other property must still equal Sample(). A stale value is reported as a property mismatch.

I also considered just calling SaveToRegistry twice at the end of the first test. That would mix two concerns into one fact, and saving the same values twice proves nothing about replacement. A separate test with a clear name is easier to read when it fails.

The reflection loop in the first test is exactly the comparison the new test needs. Instead of copying it, I am moving it into a private static helper that takes the expected and actual Config. The first test then calls it with saved and loaded. Its explanatory comment about covering every property moves into the helper along with the loop. The check stays the same, Assert.Equal on property.GetValue for every public property from typeof(Config).GetProperties(), so the first test loses nothing. The other two tests keep their targeted asserts. Their purpose is specific values, and swapping in the helper there is not part of this task.

For edge cases, the new test puts no nulls into the config it saves. It starts from Sample(), which has only non-empty strings, and sets "" explicitly, which the defaults test already shows SaveToRegistry accepts. Because the test changes several values but not all, it also confirms that untouched values survive a second save unchanged. It takes a fresh service name from NewServiceName, like the others, so it cannot pick up values left by other runs.

The file's header comment lists what the tests check, so it needs one more clause saying a second save replaces the first one's values. Nothing outside the test class changes. ConfigManager and Config are only called the same way they already are.

@@ -1,7 +1,8 @@
 /*
  * Checks that ConfigManager round-trips settings through the registry. Settings saved by one
- * manager load back equal in a fresh one, a service that was never saved loads defaults that save
- * and reload unchanged, and two services keep separate keys.
+ * manager load back equal in a fresh one, saving again replaces every earlier value, a service
+ * that was never saved loads defaults that save and reload unchanged, and two services keep
+ * separate keys.
  */
 using System;
 using HTServerConfig;
@@ -36,6 +37,16 @@
             };
         }
 
+        private static void AssertSameSettings(Config expected, Config actual)
+        {
+            // Comparing by reflection covers every property Config has, including ones added
+            // without touching these tests.
+            foreach (var property in typeof(Config).GetProperties())
+            {
+                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+            }
+        }
+
         [Fact]
         public void SavedSettingsLoadBackInANewManager()
         {
@@ -47,12 +58,27 @@
             // instance.
             Config loaded = new ConfigManager(serviceName).LoadFromRegistry();
 
-            // Comparing by reflection covers every property Config has, including ones added
-            // without touching this test.
-            foreach (var property in typeof(Config).GetProperties())
-            {
-                Assert.Equal(property.GetValue(saved), property.GetValue(loaded));
-            }
+            AssertSameSettings(saved, loaded);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesEarlierValues()
+        {
+            string serviceName = NewServiceName();
+            ConfigManager manager = new ConfigManager(serviceName);
+            manager.SaveToRegistry(Sample());
+
+            Config changed = Sample();
+            // A string, a number and a flag each go back to their default, so a save that skips
+            // empty, zero or false values leaves the first save's values in place and fails.
+            changed.FtpUploadPassword = "";
+            changed.HttpWatcherInterval = 0;
+            changed.UseFolderWatcher = false;
+            changed.ServerPort = 9090;
+            manager.SaveToRegistry(changed);
+
+            // A fresh manager reads what the second save left in the registry.
+            AssertSameSettings(changed, new ConfigManager(serviceName).LoadFromRegistry());
         }
 
         [Fact]
